The ad buff cooldown goes wrong whenever a stored limit time lies further ahead than one full cooldown. That can happen if the limit was set while the clock ran ahead, for example from a bad time reading. The buff then stays locked for hours or days, far longer than the 10 minutes it should ever take.

A second problem is the remaining-wait query. Once the limit has passed it returns a negative number of seconds, so any countdown built on it shows nonsense.

What is wanted:
- No ad should ever wait more than one cooldown from now.
- The remaining wait should be reported as zero once the ad can be watched.

Each ad buff has an entry in AdLimitTimeDate holding the time until which its ad cannot be watched again. setAdLimitTime writes the current time from HDModel.NTPClient.CurrentTime() plus AdLimitSeconds, which is 600, into that entry. getAdViewPossibleFlag answers true once the current time has reached the stored time. getAdWaitMinTime returns the stored time minus the current time, in seconds.

The only way a correct entry comes about is through setAdLimitTime. That means no correct entry can ever be more than 600 seconds ahead of the present. Yet nothing in these functions relies on that fact.

If an entry ends up further ahead, the code simply waits for that clock time, however far off it is. That happens if CurrentTime() returned a time that was later than it should have been when the limit was set. The array is probably part of the saved player data, so a bad entry survives restarts.

Take an example. Suppose the clock read 12:00 when setAdLimitTime ran, so the entry holds 12:10. The clock then comes back to the right time, 10:00. getAdViewPossibleFlag answers false until 12:10, and getAdWaitMinTime reports 7800 seconds. A cooldown that is meant to be ten minutes lasts more than two hours.

The second weakness is in getAdWaitMinTime. It is plain subtraction, so once the limit has passed it goes negative. With the entry at 09:50 and the clock at 10:00 it returns -600. A caller that turns this into a countdown label shows a negative time, or has to clamp the value itself everywhere it is used. The flag function is not affected, because it compares the times directly.

My plan is to put both questions behind one private helper that computes the remaining wait once.

The helper reads CurrentTime() a single time. It then takes the difference to the stored entry in seconds. If that difference is larger than AdLimitSeconds, the entry cannot be genuine. In that case the helper pulls the entry back to now plus AdLimitSeconds and treats the remaining wait as exactly AdLimitSeconds. Finally it returns the remaining wait, never less than zero.

With the helper in place:
- getAdViewPossibleFlag answers whether the remaining wait is zero or less.
- getAdWaitMinTime returns the remaining wait.
- setAdLimitTime stays as it is, since it already writes a correct entry.

The new local holds the result of CurrentTime(). I declare it with var, so its type is exactly whatever that call returns and whatever the entries of AdLimitTimeDate already hold.

I considered two other ways to handle an entry that lies too far ahead.

The first is to clear it, so the ad is available immediately. I prefer pulling it back to a full cooldown. A too-distant entry most likely comes from an ad that was actually just watched, and the game's rule is that a watched ad waits 10 minutes.

The second is to leave the stored entry alone and cap only the value reported. Then the flag and the wait would have to apply the same cap separately, and the entry would keep its bad value in the saved data forever. Writing the repaired time back keeps the entry, the flag and the countdown in agreement from that point on. The entry keeps the same type and meaning, so whatever saves it needs no change.

Running the examples through the new lines gives the following:
- Entry 12:10, clock 10:00: the difference is 7800 seconds, which is above 600. The entry becomes 10:10, the wait reported is 600, and the flag is false. At 10:10 the flag turns true.
- Entry 09:50, clock 10:00: the difference is -600. The entry is untouched, the wait reported is 0, and the flag is true, as it was before.
- Entry 10:05, clock 10:00: the difference is 300. Nothing is rewritten, and both functions answer exactly as they do today, 300 seconds and false.

The boundary cases need care:
- An entry exactly 600 seconds ahead, which is what setAdLimitTime itself produces, is not above AdLimitSeconds. So a freshly set limit is never rewritten.
- An entry equal to the current time gives a remaining wait of 0. The flag then answers true, matching the old comparison, which allowed the ad when the current time was at or past the limit.
The flag reads the clock only once, just as the old comparison did. That makes no difference to the answer.

There are two changes callers can notice:
- getAdWaitMinTime no longer returns negative values, and never returns more than 600.
- The flag and the wait query may rewrite an entry of AdLimitTimeDate that was too far ahead.

Package logic and the store gold sum are untouched. So are the existing assertions on packages and the popup cycle.

Tests should pin down the following:
- An entry far ahead of the clock reports a 600-second wait, and afterwards holds now plus 600.
- A past entry reports 0 and allows the ad.
- An entry set through setAdLimitTime reports about 600 and is left as it was.

@@ -86,18 +86,36 @@
     }
 
     // AdLimitTimeDate[buff] is the time until which that buff's ad cannot be watched again.
+    // A watched ad never waits longer than AdLimitSeconds, so a limit lying further ahead than
+    // that (set while the clock ran ahead) is pulled back to AdLimitSeconds from now.
     public bool getAdViewPossibleFlag(int buffIndex)
     {
-        return HDModel.NTPClient.CurrentTime() >= AdLimitTimeDate[buffIndex];
+        return AdRemainingSeconds(buffIndex) <= 0;
     }
 
+    // Seconds until the buff's ad can be watched again; 0 once it can be watched.
     public double getAdWaitMinTime(int buffIndex)
     {
-        return (AdLimitTimeDate[buffIndex] - HDModel.NTPClient.CurrentTime()).TotalSeconds;
+        return AdRemainingSeconds(buffIndex);
     }
 
     public void setAdLimitTime(int buffIndex)
     {
         AdLimitTimeDate[buffIndex] = HDModel.NTPClient.CurrentTime().AddSeconds(AdLimitSeconds);
     }
+
+    // The wait left on the buff's ad, between 0 and AdLimitSeconds. A stored limit more than
+    // AdLimitSeconds ahead cannot come from setAdLimitTime at the present time, so it is
+    // rewritten to run out AdLimitSeconds from now.
+    double AdRemainingSeconds(int buffIndex)
+    {
+        var now = HDModel.NTPClient.CurrentTime();
+        double remaining = (AdLimitTimeDate[buffIndex] - now).TotalSeconds;
+        if (remaining > AdLimitSeconds)
+        {
+            AdLimitTimeDate[buffIndex] = now.AddSeconds(AdLimitSeconds);
+            remaining = AdLimitSeconds;
+        }
+        return remaining > 0 ? remaining : 0;
+    }
 }
